When a view plugin fails while it is being created, updated or switched between dummy and real content, the log does not say so. Create and Update only log that they started, and a dummy-state change logs nothing, so a bare exception cannot be tied to a view instance.

A failure in the shared part of any of these steps should leave a log line giving the step, the class and instance ids, the relevant inputs and the cause. For a dummy-state change, it should also show whether the content refresh was what failed. The original exception must still reach the caller unchanged.

Create and Update each write one line with ClassID and InstanceID and then hand over to the base. That line is written before the work begins, so it reads the same whether the step succeeds or throws. The dummy-state change is worse off: it updates the base, stores the flag and calls UpdateResource without writing anything. An exception from any of these places carries a type, a message and a stack trace, but nothing in these lines connects it to one view instance. Several instances of the same class can probably exist at once, so the class in a stack trace is not enough.

The dummy-state change matters most, because UpdateResource is a hook that subclasses fill in. The top banner image view overrides it, for example. The code that runs there is the subclass's own content work, and a failure in it surfaces through this base method. There are also two different failures to separate. If the base call throws, the local flag still has its old value. If the hook throws, the flag already has the new one. Someone reading the log needs to know which of these happened.

I catch the exception around the base call in Create and Update, and around the whole sequence in the dummy-state change. I report it and rethrow with a plain throw. That keeps the exception object, its type and its stack trace, so a caller that handles a particular type sees no difference. Wrapping it in a new exception with a better message would also carry the ids, but it would change the type that callers receive. Swallowing it would be worse still, since a view that failed to build would look healthy.

I also considered putting the flag back when the refresh fails. I decide against it, because the base has already been told the new state and the subclass may have replaced part of its content. Restoring only the local flag would make the two disagree, and calling the base a second time could fail in turn. The state after a failure therefore stays as it is today, and the report shows both the previous and the requested value.

Take a view with ClassID VPTopBannerImageView and InstanceID 12 that currently has isDummy true. It is asked to switch to false, and its UpdateResource throws an InvalidOperationException with the message "no image". At present nothing is logged here and the exception leaves the method. With the new lines the same exception leaves the method, after the log receives "UpdateResource failed: VPTopBannerImageView - 12 (isDummy True -> False), InvalidOperationException: no image". If the base call is what throws, the line starts with "UpdateDummyResource failed" instead.

For Create, suppose the entity is null and the base throws a NullReferenceException because of it. Today the log holds only the "Create" line with the two ids. Afterwards a second line follows, containing "has view: True, has entity: False" and the exception type and message. I do not reject a null myself, because the base may accept one in some cases, and that is its decision. Update reports only the entity, as that is its only input.

The report uses the same logging call, with a format and two strings, that the surrounding lines already use, so I pack the ids, detail and cause into the second string. It goes out at debug level like its neighbours. Whether the logger has a better suited level still has to be checked. In Create and Update only the base step is covered, so work a subclass does after calling the base is not reported here. The comment in Create saying that each override only logs and passes the call on would become false, so it needs rewording.

A test should use a subclass whose UpdateResource throws and assert that the very same exception instance comes out of UpdateDummyResource, with the flag holding the requested value. A second case should let UpdateResource succeed and confirm that it runs once and reads the new flag. If the log can be captured, the failing step's name and both ids are worth pinning down too.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -43,11 +44,19 @@
         /// </summary>
         public override void Create(FluxView myView, Entity entity)
         {
-            // Each lifecycle override only logs with the class and instance ids and then passes
-            // the call to the base unchanged, so removing a base call would skip that step
-            // entirely.
+            // Each lifecycle override logs with the class and instance ids and then passes the
+            // call to the base unchanged, so removing a base call would skip that step entirely.
+            // Create and Update also report a failure of the base step before rethrowing it.
             FSLogger.DebugC("Create: %s1 - %s2", ClassID, InstanceID);
-            base.Create(myView, entity);
+            try
+            {
+                base.Create(myView, entity);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Create", $"has view: {myView != null}, has entity: {entity != null}", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,7 +125,15 @@
         public override void Update(Entity entity)
         {
             FSLogger.DebugC("Update %s1 - %s2", ClassID, InstanceID);
-            base.Update(entity);
+            try
+            {
+                base.Update(entity);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Update", $"has entity: {entity != null}", e);
+                throw;
+            }
         }
 
         public override UnitSize UnfocusedUnitSize()
@@ -131,9 +148,30 @@
         {
             // The base class is updated first, then the local flag is stored, and only then is
             // UpdateResource called, so an override reads the new isDummy value.
-            base.UpdateDummyResource(isDummy);
-            this.isDummy = isDummy;
-            UpdateResource();
+            bool wasDummy = this.isDummy;
+            string step = "UpdateDummyResource";
+            try
+            {
+                base.UpdateDummyResource(isDummy);
+                this.isDummy = isDummy;
+                step = "UpdateResource";
+                UpdateResource();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, $"isDummy {wasDummy} -> {isDummy}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed, for which view and why. It only reports, the caller has to
+        /// rethrow the exception.
+        /// </summary>
+        private void ReportFailure(string step, string detail, Exception e)
+        {
+            string cause = $"{e.GetType().Name}: {e.Message}";
+            FSLogger.DebugC("%s1 failed: %s2", step, $"{ClassID} - {InstanceID} ({detail}), {cause}");
         }
 
         /// <summary>
